While a remote player's avatar is still loading, every notification about that player is thrown away. Location updates, face angles and item changes (picking up, dropping or stoking firewood) all get lost. Senders skip unchanged states for up to a minute, so a newcomer can stand at a stale spot for that long. A lost pickup or stoke can leave the shared firewood out of step with the rest of the room for good. Notifications that arrive during the load should be kept and applied as soon as the avatar appears. Nothing should be held for players who leave or whose avatar fails to load.

The map from player id to avatar stores a null placeholder while a remote VRM loads. The location, face-angle and item callbacks all call GetPlayer, which returns null for that placeholder and for an unknown id alike. OnUpdateLocation then calls AddRemotePlayer, which returns at once when the id is already in the map, so a second update during the load is dropped. OnFaceAngle and OnItemLocation just return on null. Two of these callbacks, OnUpdateLocation and OnItemLocation, carry a comment saying the notification is discarded, so this loss is known but not handled.

The cost depends on the sender side. SendMyLocation compares against the last accepted location and skips a send while the avatar has moved less than 0.1 units, turned less than 1 degree, kept the same action and the timer is under 60 seconds. Say a newcomer's first update arrives at (0,0,0) and starts the load, and a second one at (3,0,0) arrives before the VRM is ready. Today the second one is dropped. The newcomer then stands still, and their client sends nothing more, because (3,0,0) is its reference. Here the avatar is created with _firstPosition (0,0,0) and can stay there for up to 60 seconds. With the change, the second update is held, and the avatar starts with _firstPosition (3,0,0) and the action it carried.

Item changes are worse, because they are one-off events with no periodic resend. If the loading player picks up the wood named Wood01, OnItemLocation finds no avatar and returns. The Pickup never reaches ActionItem, and any later Release or Stoke for that wood acts on an item this client never saw picked up. Unlike a position, an item event cannot simply be kept as "the newest". The Pickup, Release and Stoke transitions drive animations and item logic in sequence. So I queue item changes per player in arrival order and replay all of them. For location and face angle only the latest value means anything, so those overwrite per id.

The held data needs the same protection as the map, because the placeholder's lifetime decides whether anything may be held at all. I put three dictionaries beside _players, all guarded by _lockObject. The check "is this id a null placeholder" and the store go into one helper, TryHoldForLoading, which runs the store under the lock and reports whether it did. Doing the check and the store in one locked step means a hold cannot slip in after the swap has already collected the pending data. The helper tests the placeholder with `is not null`, which bypasses Unity's overloaded equality. A destroyed object still stored under an id therefore is not mistaken for a loading one. Such an id falls through to AddRemotePlayer, which returns on the existing key as it does today.

OnUpdateLocation keeps its present path for unknown ids. When the helper says nothing is loading, AddRemotePlayer still starts the load with bSendEnvInfo left at its default true. That keeps the rule that members already in the room send sky and fire state to the newcomer. Only the placeholder case changes, from dropping to holding. OnFaceAngle does the same with the latest angle. OnItemLocation appends to the player's queue. For an id that is not in the map at all, item changes and angles are still dropped, as now, since there is no avatar to act on or wait for.

To replay queued items with the same rules as live ones, I split OnItemLocation. The own-id filter, the avatar lookup and the holding stay in the callback. Everything from fetching the Animator onward moves into a private ApplyItemLocation that takes the avatar object. The Animator check, the lookup by GameObject name, the GiiItemWoods check and the switch are unchanged there. The existing comment about Release calling ReleaseItemRemote with false and Stoke with true stays true. Live and replayed changes now share one path, so a queued Repop still needs an Animator just as a live one does, and the callback's opening comment says this.

Applying held data happens in AddRemotePlayer after the placeholder swap. Under the same lock that removes the placeholder and adds the real object, I copy out the pending location, angle and item list for the id and then drop them from the dictionaries. The work happens after the lock, so the item and component calls do not run under it. If the swap finds no placeholder, the player left during the load. The avatar is destroyed and the method returns, and RemovePlayer has already dropped what was held.

For the location I overwrite avator._firstPosition, _firstRotation and _firstAction instead of calling UpdateLocation. These fields were set a few lines earlier, with no await in between. The component was added in this same continuation, so its Start has not run yet and will probably read the overwritten first values. The rotation is rebuilt with Quaternion.Euler and MoveSpeed is cast to the action enum, matching how OnUpdateLocation treats live updates. I do not move obj.transform, because nothing in this method sets the transform from position today. The face angle goes through SetFaceAngle on the new GiiAvatarRemote. That probably just stores the target angles, so calling it before Start should be harmless. The queued item changes then run through ApplyItemLocation with the new object, before SendEnvInfo, which keeps its place at the end.

Every exit of a placeholder must also drop what was held, or the dictionaries keep entries for players who are gone. RemovePlayer calls a small DropPending inside its lock. This happens both when the entry is a placeholder and when it is a finished avatar, and its comment about the pending AddRemotePlayer destroying the avatar still holds. RemoveLocalPlayer empties the three dictionaries along with the map. The load-failure branch in AddRemotePlayer now removes the placeholder and drops pending data under the lock. Today it calls _players.Remove there without the lock, unlike every other access to the map. Because this branch has to touch the held data anyway, it takes the lock too. A later update can still retry the load, as its comment says.

I considered having AddRemotePlayer itself take the update when it meets the placeholder, since it already returns there. But it only receives unpacked position, rotation and action values, not face angles or item changes. Holding state in it would spread one concern across two places. Another idea was to send the other player a request to resend their state once loaded. That would change the hub protocol, which other clients and the server depend on, so keeping everything client-side is right.

Edge cases remain. The item queue is unbounded, but it only grows during one VRM load, and only from events one player can produce. A cap would risk dropping exactly the transitions that must not be lost. The join replay in ConnectServer still passes a null animator for item owners that are loading. That path replays a snapshot rather than notifications, and it is left as is. Own-id filtering is unchanged in all three callbacks, so nothing is held for the local player.

A test should pin down several things. An update for a placeholder id does not start a second load, and it replaces an earlier held one. A held location ends up in _firstPosition, _firstRotation and _firstAction once the avatar is swapped in. Leaving during a load, failing to load, and RemoveLocalPlayer each leave the three dictionaries without the id. An item change for an unknown id is still ignored. Real VRM loading is heavy in tests, so the holding and dropping parts can probably be checked by seeding _players with a null entry through reflection, as the existing test world already does for other private fields.

@@ -62,6 +62,15 @@
         /// still loading, so readers must expect null.
         /// </summary>
         private Dictionary<string, GameObject> _players = new();
+        /// <summary>
+        /// Notifications that arrive for a remote avatar still loading, keyed by player id and
+        /// guarded by the same lock as _players. Only the newest location and face angle are
+        /// kept, while item changes are queued in arrival order; AddRemotePlayer applies them once
+        /// the avatar is in the map, and every removal of the player drops them.
+        /// </summary>
+        private Dictionary<string, Location> _pendingLocations = new();
+        private Dictionary<string, FaceAngle> _pendingFaceAngles = new();
+        private Dictionary<string, List<ItemLocation>> _pendingItems = new();
         /// <summary>
         /// The channel and the hub stay null until ConnectServer reaches them, and only a
         /// successful DisconnectServer step clears them again.
@@ -404,12 +413,13 @@
             }
 
             var obj = GetPlayer(location.PlayerId);
-            // Null means the id is unknown or its avatar is still loading. AddRemotePlayer then
-            // either starts the load, with bSendEnvInfo at its default true so this member sends
-            // sky and fire state to the newcomer, or returns at once on the placeholder, dropping
-            // this update.
+            // Null means the id is unknown or its avatar is still loading. While it loads, the
+            // update replaces any earlier held one and is applied when the avatar appears; for an
+            // unknown id AddRemotePlayer starts the load, with bSendEnvInfo at its default true so
+            // this member sends sky and fire state to the newcomer.
             if (obj == null)
             {
+                if (TryHoldForLoading(location.PlayerId, () => _pendingLocations[location.PlayerId] = location)) { return; }
                 AddRemotePlayer(location.Name, location.PlayerId, location.Avatar,
                     new Vector3(location.PositionX, location.PositionY, location.PositionZ),
                     Quaternion.Euler(location.RotationX, location.RotationY, location.RotationZ),
@@ -457,11 +467,33 @@
         {
             Debug.Log($"★★★: {itemLocation.Name} : {itemLocation.State}");
             // Own updates are dropped; a remote item change also needs the acting player's avatar
-            // with an Animator, or it is ignored, Repop included.
+            // with an Animator, or it is ignored, Repop included. Changes from an avatar still
+            // loading are held and replayed through ApplyItemLocation once it appears.
             if (itemLocation.PlayerId == _playerId) { return; }
 
             var avatorObj = GetPlayer(itemLocation.PlayerId);
-            if (avatorObj == null) { return; }
+            if (avatorObj == null)
+            {
+                // Queued in arrival order; an unknown id is still dropped.
+                TryHoldForLoading(itemLocation.PlayerId, () =>
+                {
+                    if (!_pendingItems.TryGetValue(itemLocation.PlayerId, out var list))
+                    {
+                        list = new List<ItemLocation>();
+                        _pendingItems.Add(itemLocation.PlayerId, list);
+                    }
+                    list.Add(itemLocation);
+                });
+                return;
+            }
+            ApplyItemLocation(itemLocation, avatorObj);
+        }
+        /// <summary>
+        /// Applies another player's item change with that player's avatar, both for live
+        /// notifications and for ones held while the avatar loaded.
+        /// </summary>
+        private void ApplyItemLocation(ItemLocation itemLocation, GameObject avatorObj)
+        {
             var animator = avatorObj.GetComponent<Animator>();
             if (animator == null) { return; }
 
@@ -494,7 +526,12 @@
             if (angle.PlayerId == _playerId) { return; }
 
             var avator = GetPlayer(angle.PlayerId);
-            if (avator == null) { return; }
+            if (avator == null)
+            {
+                // While the avatar loads only the newest angle is kept and applied once it appears.
+                TryHoldForLoading(angle.PlayerId, () => _pendingFaceAngles[angle.PlayerId] = angle);
+                return;
+            }
             var avatorRemote = avator.GetComponent<GiiAvatarRemote>();
             if (avatorRemote == null) { return; }
             avatorRemote.SetFaceAngle(angle.Yaw, angle.Pitch);
@@ -527,6 +564,9 @@
                     UnityEngine.GameObject.Destroy(player);
                 }
                 _players.Clear();
+                _pendingLocations.Clear();
+                _pendingFaceAngles.Clear();
+                _pendingItems.Clear();
             }
         }
         public async Task<GameObject> AddLocalPlayer(string playerName, string playerId, string prefabName, Vector3 position, Quaternion rotation)
@@ -564,9 +604,18 @@
             }
 
             var obj = await CreatePrefabAsync(prefabName + ".vrm", position);
-            // On load failure the placeholder is removed, so a later update for this player can
-            // try again.
-            if (obj == null) { _players.Remove(playerId); Debug.LogError(prefabName + " が見つかりません。Resources フォルダに配置してください。"); return; }
+            // On load failure the placeholder is removed together with anything held for it, so a
+            // later update for this player can try again.
+            if (obj == null)
+            {
+                lock (_lockObject)
+                {
+                    _players.Remove(playerId);
+                    DropPending(playerId);
+                }
+                Debug.LogError(prefabName + " が見つかりません。Resources フォルダに配置してください。");
+                return;
+            }
             // The thumbnail is read from the same cached file as the avatar.
             var image = VrmThumbnailFixedExtractor.ExtractThumbnail(Path.Combine(getInstance().GetCachePath(), prefabName + ".vrm"));
             obj.AddComponent<GiiAvatarRemote>();
@@ -574,6 +623,10 @@
             avator._playerName = playerName; avator._playerId = playerId; avator._image = image;
             avator._firstPosition = position; avator._firstRotation = rotation; avator._firstAction = action;
             obj.name = playerId;
+            Location pendingLocation = default;
+            FaceAngle pendingAngle = default;
+            bool hasLocation = false, hasAngle = false;
+            List<ItemLocation> pendingItems = null;
             lock (_lockObject)
             {
                 // Dictionary.Add throws on an existing key, so the null placeholder has to be
@@ -582,6 +635,24 @@
                 if (!_players.Remove(playerId)) { UnityEngine.GameObject.Destroy(obj); return; }
                 _players.Add(playerId, obj);
                 Debug.Log("プレイヤー参加 : [" + playerId + "] " + playerName);
+                // Whatever arrived during the load is taken in the same step that ends the hold.
+                hasLocation = _pendingLocations.TryGetValue(playerId, out pendingLocation);
+                hasAngle = _pendingFaceAngles.TryGetValue(playerId, out pendingAngle);
+                _pendingItems.TryGetValue(playerId, out pendingItems);
+                DropPending(playerId);
+            }
+            if (hasLocation)
+            {
+                // The newest update received while loading replaces the first state, which the
+                // avatar reads when it starts.
+                avator._firstPosition = new Vector3(pendingLocation.PositionX, pendingLocation.PositionY, pendingLocation.PositionZ);
+                avator._firstRotation = Quaternion.Euler(pendingLocation.RotationX, pendingLocation.RotationY, pendingLocation.RotationZ);
+                avator._firstAction = (GiiAnimController.ActionDef)pendingLocation.MoveSpeed;
+            }
+            if (hasAngle) { avator.SetFaceAngle(pendingAngle.Yaw, pendingAngle.Pitch); }
+            if (pendingItems != null)
+            {
+                foreach (var pendingItem in pendingItems) { ApplyItemLocation(pendingItem, obj); }
             }
             // 現在の状況を送信
             // Only the members already in the room send it, to a later joiner; the joiner's defaults stay its own.
@@ -602,6 +673,7 @@
                     _players.Remove(playerId);
                     Debug.Log("プレイヤー切断 : [" + playerId + "] " + playerName);
                 }
+                DropPending(playerId);
             }
         }
         void SendEnvInfo()
@@ -629,6 +701,28 @@
         {
             // Uses the id set by the most recent ConnectServer call.
             return GetPlayer(_playerId);
+        }
+        /// <summary>
+        /// Runs hold under the lock and returns true only when the id has a null placeholder,
+        /// that is, while its remote avatar is still loading.
+        /// </summary>
+        private bool TryHoldForLoading(string playerId, Action hold)
+        {
+            lock (_lockObject)
+            {
+                if (!_players.TryGetValue(playerId, out var player) || player is not null) { return false; }
+                hold();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Forgets everything held for a loading avatar; callers hold _lockObject.
+        /// </summary>
+        private void DropPending(string playerId)
+        {
+            _pendingLocations.Remove(playerId);
+            _pendingFaceAngles.Remove(playerId);
+            _pendingItems.Remove(playerId);
         }
 
 
